The luck puzzle's route map is hard to read and hard to change. The paths from each run are spread over a thirteen-case switch in which several cases are copies of each other, and the first-attempt rule is repeated inside four of them. The solved-room effects are written out twice, once when a saved win is restored and once on a live win. Lighting and clearing runs repeat the same block loop. I want the routes in one compact place and each effect sequence written once. Every route, result and effect must stay as it is today.

The luck logic does two things. The coroutine walks through the runs and lights each one. NextRun decides which run follows the current one. At present NextRun is a switch over the values 0 to 12. Each case returns Random.Range with a pair of int bounds. Cases 8 to 11 also check whether buttonAttempts is 1, and if so return a fixed 15 or 18. Any value outside 0 to 12 falls through the switch and reaches the final return 0.

The switch is mostly repetition. Cases 4 and 5 have the same body, returning Random.Range(9,11). Cases 8 and 9 are identical, and so are 10 and 11. The first-attempt test is copied into four cases. To see which runs a given run can lead to, a reader has to work out each int range and remember that the max is excluded. The comment at the top of the switch points this out, and the comment above the win check restates part of the table by hand.

Everything the switch encodes fits in three facts per source run: the lowest next run, the highest next run, and the run forced on the first attempt, if there is one. I plan to store these as three static readonly int arrays of thirteen entries, indexed by the run being left. I'll write the highest value as an inclusive bound and add 1 when calling Random.Range. That way the arrays show the real candidates (9 and 10, 15 and 16), not the exclusive bounds a reader has to adjust.

Reading the current cases gives the values. The low bounds are 1, 3, 5, 7, 9, 9, 11, 13, 15, 15, 17, 17 and 19. The high bounds are 2, 4, 6, 8, 10, 10, 12, 14, 16, 16, 18, 18 and 20. The first-attempt runs are 0 everywhere except 15 at indices 8 and 9 and 18 at indices 10 and 11. A zero entry means no forced run. That is safe because no real run is numbered 0.

I did consider keeping the switch and only folding the duplicate cases together with stacked case labels. That would shorten it, but the bounds would still be scattered and exclusive, and the first-attempt rule would still sit in two places. I also considered a jagged array of candidate lists. That is more general than the puzzle needs, since every branch today is a choice between two adjacent runs, and it would make the first-attempt override harder to express. Three parallel arrays with aligned columns match the data as it is.

The new NextRun first checks that currentRun is between 0 and the array length minus 1. Anything outside returns 0, exactly as the switch did for unmatched values. The check covers negative input, which also fell through before, and the 13 and 15 that the existing tests pass to confirm 0 comes back. Next it applies the override: when buttonAttempts is 1 and the table holds a forced run, it returns that run. Otherwise it makes exactly one Random.Range call with the low bound and the high bound plus 1. There is still one random draw per step, so the sequence of draws does not change either.

A worked example. On the first attempt, suppose the walk reaches run 9. Today case 9 sees buttonAttempts == 1 and returns 15. In the new code, firstAttemptRun[9] is 15, so 15 is returned. Run 15 is above 12, so the loop stops and the fail path runs. On a later attempt from run 9, the current code returns Random.Range(15,17), which is 15 or 16. The new code returns Random.Range(15, 16 + 1), the same call with the same two possible results, and 16 wins. From run 12 both versions pick 19 or 20 on every attempt, because firstAttemptRun[12] is 0.

The coroutine's loop condition is currentRandomRun <= 12. I want it to read currentRandomRun < nextRunLow.Length instead, which is the same test because the table has thirteen entries. The loop then stops exactly where the table ends and is tied to its size instead of a repeated literal. The comment above it, saying NextRun steps until a run is above 12, stays true.

The second duplication is the solved-room effect. In Start, when the globalTowerLuck pref is 1, the code sets randomState to 2, turns on emission for both spellBall emitters, puts waterTexture on material 3 of world, enables the AnimatedUVs behaviour and shows staticScreen. The win branch of the coroutine repeats those five effect lines, placed between the PlayerPrefs write and the sndWin sound. I'll move them into one private ShowLuckWon method and call it from both places. In the win branch, the call sits where the lines were: after revealSymbol and the pref write, before sndWin. In Start, randomState is still set to 2 before the call. The order of effects in both paths stays exactly as it is.

The third repetition is painting a run's blocks. The lighting step loops over the children of randomRuns[currentRandomRun-1] and sets each material to white. The fail path loops over every run and, inside that, over each run's children to set them back to black. A small SetRunColor method taking a run and a color covers both. The lighting step calls it once with new Color(1,1,1,1), and the fail path calls it for each entry of randomRuns with new Color(0,0,0,1). The colors and the set of blocks touched are the same as today.

No caller should notice anything. NextRun keeps its public virtual signature, and the new methods are private, so a subclass or test harness only sees NextRun. Start still enables the static screen, both emitters and the water texture on material index 3 when the pref is set, which is what the restored-room test checks. NextRun(13) and NextRun(15) still return 0. For every run from 0 to 12, the result falls in the same range it did before.

The edge cases are mostly about the table. All three arrays must stay the same length, because NextRun indexes them with one bounds check against nextRunLow.Length. A comment next to the arrays will say what each column means and that both bounds are inclusive. The comment inside the coroutine noting that up to 20 entries of randomRuns are needed still holds, because the largest high bound in the table is 20. The comment saying only ends 16 and 17 win, and listing the first-attempt destinations, also still holds, since those values appear unchanged in the table.

For tests, I would pin the full branch table from outside. With buttonAttempts at its initial 0, repeated calls of NextRun for each run from 0 to 12 should stay inside the low and high bounds above, and across enough draws should produce both values. Values 13, 15 and -1 should return 0. A trigger-driven test of the first attempt should always end in the fail sound with every run painted black again. After a restart with the pref set, the static screen, emitters, AnimatedUVs and water texture should all be active, as the existing restore test already checks.

@@ -13,16 +13,19 @@
 
 public GameObject staticScreen;
 
+// Branch table for NextRun, indexed by the run being left (0 to 12). The next run is picked
+// at random from nextRunLow to nextRunHigh, both included. Where firstAttemptRun is above 0,
+// the first attempt goes straight to that run instead.
+static readonly int[] nextRunLow =      { 1, 3, 5, 7,  9,  9, 11, 13, 15, 15, 17, 17, 19 };
+static readonly int[] nextRunHigh =     { 2, 4, 6, 8, 10, 10, 12, 14, 16, 16, 18, 18, 20 };
+static readonly int[] firstAttemptRun = { 0, 0, 0, 0,  0,  0,  0,  0, 15, 15, 18, 18,  0 };
+
 	// Use this for initialization
 	public virtual void  Start (){
 		staticScreen.renderer.enabled = false;
 		if(PlayerPrefs.GetInt("globalTowerLuck") == 1)	{
 				randomState = 2;
-				spellBall[0].particleEmitter.emit = true;
-				spellBall[1].particleEmitter.emit = true;
-				world.renderer.materials[3].mainTexture = waterTexture;
-				((Behaviour)world.GetComponent("AnimatedUVs")).enabled = true;
-				staticScreen.renderer.enabled = true;
+				ShowLuckWon();
 		}
 	
 		
@@ -48,12 +51,10 @@
 				randomState = 1;
 			// NextRun steps through runs until one is above 12. Run n lights randomRuns[n-1], so
 			// up to 20 entries are needed.
-			while(currentRandomRun <= 12)	{
+			while(currentRandomRun < nextRunLow.Length)	{
 				currentRandomRun = NextRun(currentRandomRun);
 				
-				foreach (Transform block in randomRuns[currentRandomRun-1].transform) {
-		 				block.gameObject.renderer.material.color = new Color(1,1,1,1);
-				}
+				SetRunColor(randomRuns[currentRandomRun-1], new Color(1,1,1,1));
 				GameObject.Find("sndSwitch").audio.Play();
 				yield return new WaitForSeconds(2.0f);
 			}
@@ -64,11 +65,7 @@
 				randomState = 2;
 				GameObject.Find("TowerBrain").SendMessage("revealSymbol",1);
 				PlayerPrefs.SetInt("globalTowerLuck",1);
-				spellBall[0].particleEmitter.emit = true;
-				spellBall[1].particleEmitter.emit = true;
-				world.renderer.materials[3].mainTexture = waterTexture;
-				((Behaviour)world.GetComponent("AnimatedUVs")).enabled = true;
-				staticScreen.renderer.enabled = true;
+				ShowLuckWon();
 				GameObject.Find("sndWin").audio.Play();
 			}
 			else	{
@@ -77,9 +74,7 @@
 				// buttonAttempts is kept, so later attempts use the random branches.
 				currentRandomRun = 0;
 				foreach (GameObject run in randomRuns) {
-					foreach (Transform block in run.transform) {
-		 				block.gameObject.renderer.material.color = new Color(0,0,0,1);
-					}
+					SetRunColor(run, new Color(0,0,0,1));
 				}
 			}
 			}
@@ -87,65 +82,31 @@
 	}
 
 	public virtual int NextRun (int currentRun)	{
-		switch(currentRun)	{
-			case 0:
-				// Random.Range with ints excludes the max, so this gives 1 or 2.
-				return Random.Range(1,3);
-				 
-			case 1:
-				return Random.Range(3,5);
-				
-			case 2:
-				return Random.Range(5,7);
-				
-			case 3:
-				return Random.Range(7,9);
-				
-			case 4:
-				return Random.Range(9,11);
-				
-			case 5:
-				return Random.Range(9,11);
+		if(currentRun < 0 || currentRun >= nextRunLow.Length)	{
+			// Not reached from OnTriggerEnter, which passes only 0 to 12.
+			return 0;
+		}
+		if(buttonAttempts == 1 && firstAttemptRun[currentRun] > 0)	{
+			return firstAttemptRun[currentRun];
+		}
+		// Random.Range with ints excludes the max, so 1 is added to include nextRunHigh.
+		return Random.Range(nextRunLow[currentRun], nextRunHigh[currentRun] + 1);
+	}
 
-			case 6:
-				return Random.Range(11,13);
-				
-			case 7:
-				return Random.Range(13,15);
-				
-			case 8:
-				if(buttonAttempts == 1)	{
-					return 15;
-				}	else	{	
-					return Random.Range(15,17);
-				}
-			
-			case 9:
-				if(buttonAttempts == 1)	{
-					return 15;
-				}	else	{	
-					return Random.Range(15,17);
-				}
-			
-			case 10:
-				if(buttonAttempts == 1)	{
-					return 18;
-				}	else	{	
-					return Random.Range(17,19);
-				}
-			
-			case 11:
-				if(buttonAttempts == 1)	{
-					return 18;
-				}	else	{	
-					return Random.Range(17,19);
-				}
-			
-			case 12:
-				return Random.Range(19,21);
-				
+	/// <summary>
+	/// Shows the solved room: both spell balls, the water on the world and the static screen.
+	/// </summary>
+	void ShowLuckWon ()	{
+		spellBall[0].particleEmitter.emit = true;
+		spellBall[1].particleEmitter.emit = true;
+		world.renderer.materials[3].mainTexture = waterTexture;
+		((Behaviour)world.GetComponent("AnimatedUVs")).enabled = true;
+		staticScreen.renderer.enabled = true;
 	}
-		// Not reached from OnTriggerEnter, which passes only 0 to 12.
-		return 0;
+
+	void SetRunColor (GameObject run, Color color)	{
+		foreach (Transform block in run.transform) {
+			block.gameObject.renderer.material.color = color;
+		}
 	}
 }
